Building the council attendance personnel table definition leaves no trace. Its indexes and foreign keys are known only by a number, so when schema creation fails on one of them nobody can tell which column and target table it stands for. Maintainers need the definition to report its indexes, foreign keys and completion on request through the trace source Ebys.WS.CVt.VtEbysEncumenMeclisKatilimPersonel. A foreign key without a source column should be reported as a warning by default. The returned definition must stay the same.

DorlezaVtObje puts together two indexes and four foreign keys and hands back the table object without saying anything along the way. Each of these items carries a Sira, and that number is the only short handle it has. Whoever reads a failure about the third constraint has to open the source and match Sira 3 to personelForeign before learning that it points at EBYSPERSONEL. VtOlustur adds the result straight to its vtObjeler list, so the actual database work probably happens later, away from the place where these numbers have a meaning.

The first two foreign keys deserve more attention than the others. They take their source column from vt.IlkKayitKullaniciId and vt.SonKayitKullaniciId, which belong to the VtTable instance, while keys 3 and 4 use the local variables ebyspersonelId and ebysevrakId. If VtTable ever left one of those two properties empty, the present lines would build a constraint with no source column and return it in silence. That is the one state here that is plainly wrong, so I want it to be a warning and not just another detail line.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets an operator turn on this one definition by name. Plain Trace.WriteLine would be shorter, but it would send every detail to the listeners each time the definition is built. I set the default level to Warning: the index and foreign key details are Verbose and the closing message is Information, so all of them stay quiet until someone raises the level, while the missing column still gets through. The calls depend on the TRACE symbol, which ordinary project settings define; that is worth checking in this project's build.

For the foreign keys I read the values back from the constraint objects instead of repeating the table names in message texts. A message typed by hand would drift as soon as someone changed a RefTablo. This means the variables have to be typed as VtKisitlamaForeignKey and not VtKisitlama, and the first key needs a variable of its own. Kisitlamalar.Add already accepts a VtKisitlamaForeignKey for the first key, so the narrower type is safe there. I also rely on ColumnName being readable on the type of TabloKolon, which is probably so, since whatever generates the SQL needs that name.

Take personelForeign as an example. Today it is added with Sira 3 and nothing is written. With the level at Verbose, the new lines write the table name followed by "kisitlama 3", the column name of ebyspersonelId and the target EBYSPERSONEL.ID. Now suppose vt.SonKayitKullaniciId were null. Today key 2 goes into the list unnoticed; with the new lines it still goes into the list, but a warning says that kisitlama 2 has no source column and names SERVISKULLANICI.ID as its target.

The diagnostics must not change the outcome. The null check in the helper comes before ColumnName is read, so the missing column produces a message and not an exception of its own. The four keys are still added in Sira order with the same values, and I write about them only after all four are in the list. I deliberately do not throw on the missing column, because that would be a new behaviour for callers.

A test should attach a listener to the source at Verbose and expect two index events, four foreign key events and one closing event, with key 4 naming EBYSEVRAK.ID. A second test at the default level should expect no output for a sound definition. The warning path is harder to reach, since the table is created inside the method; it probably needs a direct check of the helper or a careful reading.

@@ -8,6 +8,7 @@
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ebys.WS.CVt
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class VtEbysEncumenMeclisKatilimPersonel : IVtObje
     {
+        /// <summary>
+        /// Tablo tanımının izleme kaynağıdır. Yapılandırılmadıkça yalnızca uyarıları yazar.
+        /// </summary>
+        private static readonly TraceSource Izleme = new TraceSource("Ebys.WS.CVt.VtEbysEncumenMeclisKatilimPersonel", SourceLevels.Warning);
+
         /// <summary>
         /// Dorleza veri tabanı yardımcıları ile üretilecek metadata oluşturulunca çıkacak olan objeyi döner.
         /// </summary>
@@ -42,19 +48,41 @@
             vt.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon>() { ebysevrakId } });
             // Each ID column gets its own single-column index, ordered by Sira 1 and 2.
             vt.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon>() { ebyspersonelId } });
+            Izleme.TraceEvent(TraceEventType.Verbose, 1, "{0}: index {1}, {2}", vt.ObjeAd, 1, ebysevrakId.ColumnName);
+            Izleme.TraceEvent(TraceEventType.Verbose, 1, "{0}: index {1}, {2}", vt.ObjeAd, 2, ebyspersonelId.ColumnName);
 
             // Foreign keys are numbered by Sira 1 to 4, and the two user keys point at
             // SERVISKULLANICI.ID.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            VtKisitlama sonKullaniciForeign = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            VtKisitlama personelForeign = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = ebyspersonelId, RefTablo = "EBYSPERSONEL", RefKolon = "ID" };
-            VtKisitlama evrakForeign = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = ebysevrakId, RefTablo = "EBYSEVRAK", RefKolon = "ID" };
+            VtKisitlamaForeignKey ilkKullaniciForeign = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            vt.Kisitlamalar.Add(ilkKullaniciForeign);
+            VtKisitlamaForeignKey sonKullaniciForeign = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            VtKisitlamaForeignKey personelForeign = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = ebyspersonelId, RefTablo = "EBYSPERSONEL", RefKolon = "ID" };
+            VtKisitlamaForeignKey evrakForeign = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = ebysevrakId, RefTablo = "EBYSEVRAK", RefKolon = "ID" };
             // Constraints 2 to 4 are added in Sira order after constraint 1.
             vt.Kisitlamalar.Add(sonKullaniciForeign);
             vt.Kisitlamalar.Add(personelForeign);
             vt.Kisitlamalar.Add(evrakForeign);
+            ForeignKeyIzle(vt, ilkKullaniciForeign);
+            ForeignKeyIzle(vt, sonKullaniciForeign);
+            ForeignKeyIzle(vt, personelForeign);
+            ForeignKeyIzle(vt, evrakForeign);
+            Izleme.TraceEvent(TraceEventType.Information, 3, "{0}: tablo tanimi hazir", vt.ObjeAd);
             // Tablo donduruluyor.
             return vt;
         }
+
+        /// <summary>
+        /// Foreign key tanımını izleme kaynağına yazar, kaynak kolonu yoksa uyarı verir.
+        /// </summary>
+        private static void ForeignKeyIzle(VtTable vt, VtKisitlamaForeignKey foreign)
+        {
+            // The user columns come from VtTable, so a missing one would otherwise go unnoticed.
+            if (foreign.TabloKolon == null)
+            {
+                Izleme.TraceEvent(TraceEventType.Warning, 2, "{0}: kisitlama {1}, kaynak kolon yok -> {2}.{3}", vt.ObjeAd, foreign.Sira, foreign.RefTablo, foreign.RefKolon);
+                return;
+            }
+            Izleme.TraceEvent(TraceEventType.Verbose, 2, "{0}: kisitlama {1}, {2} -> {3}.{4}", vt.ObjeAd, foreign.Sira, foreign.TabloKolon.ColumnName, foreign.RefTablo, foreign.RefKolon);
+        }
     }
 }
